In the employee payroll grid, a validation message can only be read by hovering over the exact cell that failed. On a wide timesheet that cell may be scrolled out of view, so the user has to hunt along the row to find out what is wrong with an employee. Hovering over an employee's code or name should give a short overview of everything outstanding for that employee: which column each message belongs to, in screen order, with maximum-value warnings marked as such. Very long lists should be cut short. Tooltips on the failing cells themselves must stay as they are.

The tooltip handler works strictly cell by cell. Once the hit is in a row and on a column, it reads the row's UId, builds one key from that UId and the hit column's Name, and looks for that key in _validationErrors. If the key is there, the stored message goes into a super tooltip. If it is not, e.Info stays unset and nothing appears, whatever else may be stored for the same employee.

That leaves the identifying columns silent. A user looking at an employee's code or name gets no hint that something further along the row has failed. The information is already in memory, because every entry carries the employee's UId at the front of its key. What is missing is a way to ask for all entries of one employee and a place to show them.

The code and name columns are the natural place. They are how a user recognises a row, and a message about a pay field is unlikely to be stored against them. I still want the exact cell match to come first, so the overview sits in an else branch: if a code or name cell ever has its own entry, that message is shown just as it is now, and the overview is only the fallback.

I considered showing the overview on every cell without its own error. That would make a tooltip pop up almost anywhere in a row with one problem, which gets in the way while someone is typing hours. A separate error panel would be the other route, but it needs designer work and a decision about layout, and it is far more than the need calls for. The tooltip controller already does the job.

Collecting the entries means matching on the start of the key. A bare comparison with the UId would be wrong, since "E1" is also the beginning of "E12". BuildValidationKey with an empty field id gives "E1.P|" for parent entries and "E1.C|" for child entries, so using those two as prefixes keeps the employees apart and also keeps the knowledge of the key format in the existing method. The comparison is ordinal, because these are identifiers and culture rules have no business in them.

A message such as "End Date required" means little without its column, and the validation code uses that sort of wording for more than one field. The handler already relies on a column's Name being the part of the key after the UId, so I can go the other way: build the key for each column and find the one that equals the stored key. Its Caption then goes in front of the message. If no column matches, or the caption is empty, the message stands alone, which is better than dropping it and leaving the count in the title unexplained.

For order I use the column's VisibleIndex, so the list reads left to right like the grid. The order in which entries were stored would depend on which cell was validated first, which tells the user nothing. An entry whose column is hidden or not found sorts to the end with int.MaxValue. OrderBy is stable, so several of those keep their stored order among themselves.

The third item of each tuple says whether the entry is only a maximum-value warning, and the tooltip has ignored it so far. In a list where errors and warnings stand next to each other the difference matters, so flagged entries get " (warning)" after the message. I leave single-cell tooltips without that suffix, because their text is meant to stay the same. The flag is also taken at face value: an entry stored without it is listed as a plain message even if its wording mentions a maximum.

Take employee "E1" with two entries: "E1.C|5" with "Start Date cannot be after End Date", stored first, and "E1.P|3" with "End Date required". Suppose the column named "P|3" is captioned "Sickness" at visible index 6, and "C|5" is captioned "Paid From" at index 9. Hovering over the name today builds a key from the name column's own Name, finds nothing and shows nothing. Afterwards the title is the displayed name followed by " - 2 entries to check", and the body reads "Sickness: End Date required" and then "Paid From: Start Date cannot be after End Date". Hovering over the "P|3" cell gives "End Date required" with an empty title, both before and after.

A row with many failures could produce a tooltip taller than the screen, so the body stops at ten entries. With twelve stored, the title says 12, ten lines follow, and the last line is "and 2 more". With exactly ten there is no trailing line. Because the list is sorted before it is cut, the ten that remain are the leftmost ones, where the user would start fixing anyway.

The title begins with the employee's displayed name on purpose. The grid probably offers its own hint when a cell's text is clipped, and setting e.Info on the name cell would then take that hint's place for employees with outstanding entries. With the name in the title, the full text can still be read. Over the code column the name helps as well, since a code alone does not say much. For an employee with nothing stored the new branch sets no e.Info, so the code and name cells behave as they do now.

Both cases need the same super tooltip set-up, so I move it into one helper that takes a title and a text. The exact-match case passes string.Empty as the title, which is the value it assigns today. The object identity stays hit test plus row handle plus field name, so moving from the code cell to the name cell still counts as a new target, and so does moving down a row. No caller outside the handler is affected, as the methods for adding and removing errors keep their signatures and behaviour.

The cost is small. Finding a column is a linear walk over the grid's columns for each entry of one employee, and it only runs when the pointer rests on a code or name cell whose own key has no match. One thing still to be checked is whether entries are cleared when the grid is rebuilt from another template. If they are not, an old entry could appear in the overview without a caption or under a different column, and the remedy would belong in the rebuild and not here.

Tests should pin down the collecting and the text. "E1" must not pick up entries of "E12", and parent and child entries must both be returned. Order must follow VisibleIndex, with unmatched entries last. The text needs cases for a caption, for no matching column, for a flagged warning, and for ten against eleven entries, where the second ends in "and 1 more". For the handler, the cases that matter are an unchanged tooltip on a failing cell, the overview on code and name, and no tooltip on other cells of the same row.

@@ -5,10 +5,12 @@
  * it to _presenter. CreateTemplateButtons reloads the configurations from _dao and builds one card
  * per template; each card's select and delete events lead to LoadTemplate or DeleteTemplate.
  * Validation errors are kept in _validationErrors as (key, message, maxValueWarning) tuples, and
- * the tooltip handler reads them back by key. Edits to either change date set IsDirty only when
+ * the tooltip handler reads them back by key. Over an employee's code or name it lists everything
+ * stored for that employee instead. Edits to either change date set IsDirty only when
  * the stored value actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -601,6 +603,36 @@
         }
 
         /// <summary>
+        /// Returns every entry stored for one employee, parent and child alike, in the order the
+        /// columns appear on screen. Entries without a visible column come last.
+        /// </summary>
+        protected List<Tuple<string, string, bool>> GetEmployeeValidationErrors(string employeeUId)
+        {
+            // With an empty field id the keys end at the prefix, "E1.P|" and "E1.C|", so employee
+            // "E1" does not pick up entries that belong to "E12".
+            string parentPrefix = BuildValidationKey(employeeUId, string.Empty, true);
+            string childPrefix = BuildValidationKey(employeeUId, string.Empty, false);
+
+            return _validationErrors
+                .Where(x => x.Item1.StartsWith(parentPrefix, StringComparison.Ordinal) || x.Item1.StartsWith(childPrefix, StringComparison.Ordinal))
+                .OrderBy(x => GetValidationColumnPosition(FindValidationColumn(employeeUId, x.Item1)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no column of the employee grid belongs to the key.
+        /// </summary>
+        private GridColumn FindValidationColumn(string employeeUId, string validationKey)
+        {
+            return grvEmployees.Columns.FirstOrDefault(col => BuildValidationKey(employeeUId, col.Name) == validationKey);
+        }
+
+        private int GetValidationColumnPosition(GridColumn column)
+        {
+            return column != null && column.VisibleIndex >= 0 ? column.VisibleIndex : int.MaxValue;
+        }
+
+        /// <summary>
         /// Unlike adding, removal clears both the parent and child entries by default.
         /// </summary>
         protected void RemoveValidationErrors(string employeeUId, string timesheetFieldId, bool parent = true, bool child = true)
@@ -630,6 +662,33 @@
         #endregion
 
         #region Datagrid Tool Tip Display
+
+        // The most entries an employee's overview lists before it is cut short.
+        private const int MaxSummaryErrors = 10;
+
+        /// <summary>
+        /// Gives one line per entry, "caption: message", with maximum-value warnings marked. An
+        /// entry without a column caption shows its message alone.
+        /// </summary>
+        private string BuildEmployeeErrorSummary(string employeeUId, List<Tuple<string, string, bool>> errors)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (Tuple<string, string, bool> error in errors.Take(MaxSummaryErrors))
+            {
+                GridColumn column = FindValidationColumn(employeeUId, error.Item1);
+                string line = column == null || string.IsNullOrEmpty(column.Caption) ? error.Item2 : column.Caption + ": " + error.Item2;
+
+                lines.Add(error.Item3 ? line + " (warning)" : line);
+            }
+
+            if (errors.Count > MaxSummaryErrors)
+            {
+                lines.Add("and " + (errors.Count - MaxSummaryErrors) + " more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
 
         private void ttpController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -653,25 +712,45 @@
             {
                 // The lookup key is built from the row's UId and the hit column's Name using the
                 // two-argument overload, which adds no P|/C| prefix itself. When no entry matches,
-                // e.Info stays unset and no tooltip appears.
+                // the code and name columns fall back to an overview of the employee's entries. On
+                // any other column e.Info stays unset and no tooltip appears.
                 string employeeUId = grvEmployees.GetRowCellValue(hitInfo.RowHandle, colEmployeesUId).ToString();
 
                 if (_validationErrors.Select(x => x.Item1).Contains(BuildValidationKey(employeeUId, hitInfo.Column.Name)))
                 {
                     toolTipText = _validationErrors.First(x => x.Item1 == BuildValidationKey(employeeUId, hitInfo.Column.Name)).Item2;
 
-                    SuperToolTipSetupArgs args2 = new SuperToolTipSetupArgs();
-                    args2.Title.Text = string.Empty;
-                    args2.Contents.Text = toolTipText;
-                    e.Info = new ToolTipControlInfo();
-                    // The object identity combines hit area, row handle and field name, so each
-                    // cell counts as a separate tooltip target.
-                    e.Info.Object = hitInfo.HitTest + hitInfo.RowHandle.ToString() + hitInfo.Column.FieldName;
-                    e.Info.ToolTipType = ToolTipType.SuperTip;
-                    e.Info.SuperTip = new SuperToolTip();
-                    e.Info.SuperTip.Setup(args2);
-                }
-            }
+                    SetToolTipInfo(e, hitInfo, string.Empty, toolTipText);
+                }
+                else if (hitInfo.Column == colEmployeesCode || hitInfo.Column == colEmployeesName)
+                {
+                    List<Tuple<string, string, bool>> errors = GetEmployeeValidationErrors(employeeUId);
+
+                    if (errors.Count > 0)
+                    {
+                        // The name leads the title so that it can be read in full even when the
+                        // cell clips it.
+                        string title = grvEmployees.GetRowCellDisplayText(hitInfo.RowHandle, colEmployeesName) + " - " + errors.Count + (errors.Count == 1 ? " entry to check" : " entries to check");
+
+                        toolTipText = BuildEmployeeErrorSummary(employeeUId, errors);
+                        SetToolTipInfo(e, hitInfo, title, toolTipText);
+                    }
+                }
+            }
+        }
+
+        private void SetToolTipInfo(ToolTipControllerGetActiveObjectInfoEventArgs e, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo, string title, string text)
+        {
+            SuperToolTipSetupArgs args2 = new SuperToolTipSetupArgs();
+            args2.Title.Text = title;
+            args2.Contents.Text = text;
+            e.Info = new ToolTipControlInfo();
+            // The object identity combines hit area, row handle and field name, so each cell
+            // counts as a separate tooltip target.
+            e.Info.Object = hitInfo.HitTest + hitInfo.RowHandle.ToString() + hitInfo.Column.FieldName;
+            e.Info.ToolTipType = ToolTipType.SuperTip;
+            e.Info.SuperTip = new SuperToolTip();
+            e.Info.SuperTip.Setup(args2);
         }
 
         #endregion
